Without escape keeping turned on, a Windows path such as lib\util.dll silently loses its backslash, as does text ending in one. A backslash should survive unless it precedes a dollar or another backslash, so configured paths stay usable. Existing escapes must work as before.

When acceptEscape is false, the parser treats every unescaped backslash as the start of an escape: it sets isEscape, appends nothing and moves on. The next character is then copied alone and the flag is cleared. That makes sense when the next character means something special, but for an ordinary letter the backslash simply vanishes. The program passes a classpath and a file name from its configuration through the two-argument constructor, which probably leaves acceptEscape at its default of false, so Windows separators in those values are at risk.

With lib\util.dll, the present lines see the backslash, set isEscape, then copy the u, giving libutil.dll. With logs\ the flag is set and no character follows to be copied, so the result is logs. Under the new lines the backslash looks at its successor first: u is neither a dollar nor a backslash, so the backslash is copied and the result is lib\util.dll. In logs\ there is no successor, so the backslash is also copied and logs\ comes back whole.

Switching callers to acceptEscape would be the other way out, but in that mode a backslash is always copied and never sets isEscape, so it can no longer mark a dollar as literal. I prefer to narrow what counts as an escape. Because acceptEscape is tested first, that mode keeps copying every backslash. The comment about the single character after a backslash needs narrowing too, since only a dollar or a backslash is now affected.

A doubled backslash still collapses to one, because the first sets the flag and the second is copied through the else branch. It follows that a network path still needs its leading pair doubled, and a backslash directly before a dollar is still consumed as an escape. Someone who wrote a backslash before a brace or a letter to have it dropped will now see it kept; that is the intended difference. Tests should pin down a backslash before a letter, a lone trailing one, a doubled one, three at the end (which should give two), an escaped dollar, and the same inputs with acceptEscape true.

@@ -87,7 +87,8 @@
 			}
 			else {
 				if ((c == ESCAPE) && (!this.isEscape)) {
-					if (acceptEscape) {
+					// A backslash that escapes nothing is an ordinary character, as in a Windows path.
+					if (acceptEscape || !this.escapesNextChar()) {
 						this.buffer.Append(c);
 					}
 					else {
@@ -95,8 +96,8 @@
 					}
 				}
 				else {
-					// Any copied character ends the escape, so only the single character after a
-					// backslash is affected.
+					// Any copied character ends the escape, so only a single dollar or backslash
+					// right after a backslash is affected.
 					this.isEscape = false;
 					this.buffer.Append(c);
 				}
@@ -174,6 +175,21 @@
 		}
 		
 		/// <summary>
+		/// Whether the backslash at the current index escapes the character after it
+		/// </summary>
+		/// <returns></returns>
+		private bool escapesNextChar() {
+			int nextIndex = this.currentIndex + 1;
+			if (nextIndex >= this.inputString.Length)
+			{
+				return false;
+			}
+			
+			char next = this.inputString[nextIndex];
+			return (next == ESCAPE) || (next == JAVA_PROPERTY);
+		}
+		
+		/// <summary>
 		/// Buffer to string
 		/// </summary>
 		/// <returns></returns>
